Leaving the gameplay scene with Next on the win dialog or Yes on the quit dialog carries a stopped clock into the next scene. Anything time-driven in the main menu or splash scene then stands still. Both exits should leave time running normally, as the main-menu button already does.

Every dialog in this manager stops time with Time.timeScale = 0 before it is shown. The win dialog does this in OnWin, and the quit dialog does it in OnOpenQuitDialg. Unity keeps timeScale across scene loads. So the scene that loads next inherits whatever value is current when LoadLevel is called.

OnMainMenu already handles this by setting timeScale to 1 before it loads "Splash". OnRestart relies on this scene's own Awake, which resets timeScale when "Gameplay" reloads. OnNext and OnQuitYes do neither. OnNext loads "Main Menu" straight from the win dialog, so time is still 0. OnQuitYes loads "Splash" straight from the quit dialog, also at 0. Neither target is this scene, so this Awake never runs there. Those scenes probably do not reset timeScale themselves. If they did, OnMainMenu would not need to.

For example, I win level 3 and press Next. Today "Level" becomes 4 and "Main Menu" loads with timeScale 0. After the fix, "Level" is still 4, but the menu loads with timeScale 1. Another case: I press Escape mid-level and confirm quit. Today "Splash" loads at timeScale 0, and any timed transition there never advances. After the fix it loads at 1.

I follow the OnMainMenu pattern and restore timeScale just before each LoadLevel. I do not rely on the target scenes for this. Spreading the reset across other scenes would only push the same bug further away. I leave the audio snapshot alone, because OnMainMenu does not touch it either, and changing it would go beyond this fix. OnRestart stays as it is, since the Awake reset covers that path and the comment there stays accurate. The button click still plays, because PlayOneShot does not depend on timeScale. The saved "Level" increment in OnNext is unchanged. A test should win a level, call OnNext, and check that Time.timeScale is 1. It should also open the quit dialog, call OnQuitYes, and check the same.

@@ -208,8 +208,10 @@
 	{
 		_localAudioSource.PlayOneShot(_buttonClick);
 		// Advances the saved level, then returns to the main menu instead of loading the next
-		// level directly.
+		// level directly. Next is pressed from the win dialog with time stopped, and timeScale
+		// outlives the scene load, so it is restored before leaving, as OnMainMenu does.
 		PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level",1) + 1);
+		Time.timeScale = 1f;
 		Application.LoadLevel("Main Menu");
 	}
 	public void OnResume()
@@ -266,6 +268,9 @@
 	public void OnQuitYes()
 	{
 		_localAudioSource.PlayOneShot(_buttonClick);
+		// The quit dialog stops time, and timeScale outlives the scene load, so it is restored
+		// before going to the splash scene, as OnMainMenu does.
+		Time.timeScale = 1f;
 		Application.LoadLevel("Splash");
 	}
 
